When the Y direction of an edge is zeroed, its limits drop to 0, but the resultant's Y force keeps the tension and compression permissions it got at construction. The two then contradict each other. The Y force should always match the ultimate Y limits, including after zeroing.

Y can also only be zeroed as a whole, so a joint that takes pressure but no pull cannot be described. Let callers close tension or compression alone, in both limit sets, and ask per load combination which side is still available. An edge detached in Y tension should lose its shear limit only once neither Y side is left.

The class holds two sets of limits, ultimate and other, and the constructor ends by calling SetNormalForceType on the resultant's ForceY. The two flags it passes are whether the ultimate Y tension and the ultimate Y compression exceed the tolerance of 1e-6. That is the only moment in the constructor or in SetYDirectionTo0 where the force learns what it may be.

SetYDirectionTo0 then changes the very numbers those flags were derived from. It writes 0 into Y tension and Y compression of both sets, and for an edge detached in Y tension it clears shear as well, but it never goes back to the Y force. The comment in the constructor says a zeroed direction allows neither tension nor compression, and that holds only if the zero was already there at construction. The cause is simply that a derived fact is computed once while its source can still change.

This is an ordinary path. An edge that is not connected in plane Y has SetYDirectionTo0 called on its limits after they are built, so the mismatch arises for every such edge whose ultimate material limits allow anything in Y. Whatever reads the permitted types from the force then probably works with a freedom the limits no longer grant.

Take an edge with an ultimate Y tension of 40 and Y compression of 300. At construction the force is told true and true. After SetYDirectionTo0 both ultimate limits are 0, yet the force still stands at true and true. With the new lines the same call ends in UpdateNormalForceTypes, which compares 1e-6 with 0 twice and tells the force false and false.

To repeat that call the class has to remember the resultant, so I keep the constructor argument in a field. I could go through edge.Resultant instead, which the detached shear methods already read, but the object that received the first permissions is the one that needs the correction. The edge passes in its own Resultant, so the two should be the same object anyway.

The second gap is that zeroing is all or nothing. A dry joint can be pressed but not pulled, and today the only tool on this class takes the compression away together with the tension. A caller could reach into GetUltimate and GetOther and set tension on each, but then the force permissions go stale again and one set is easily forgotten. So SetYTensionTo0 and SetYCompressionTo0 belong here, beside the existing method, and all three run through one private CloseY so that none of them can skip the update.

With the same edge and an other-set tension of 25, SetYTensionTo0 writes 0 over both 40 and 25, leaves the compression of 300 alone, and tells the force false for tension and true for compression. Under the present lines the nearest available call would turn that 300 into 0 too.

Shear needs a decision. Today a detached edge loses its shear whenever Y is zeroed, and that must stay so for the full closure. For a one-sided closure it would be wrong to clear it straight away, since a joint that is still compressed can presumably carry shear by friction. I therefore clear shear in a set only when neither Y side of that set is left. Closing tension and then compression ends with the same zero limits as closing both at once. An edge that is not detached in Y tension keeps its shear limits, as now.

That check is made per set, not from the ultimate set alone, because the two come from different material limits. If compression is closed on a detached edge whose other set has no tension but whose ultimate set does, only the other set loses its shear. Inside CloseY the side being closed counts as gone without being read back, so the full closure clears shear on a detached edge unconditionally, just as it does at present.

The force permissions stay judged from the ultimate set. Letting the other set take part would change what the constructor tells the force for existing edges, which is a separate question. It does mean a load combination of another type can have less available than the force suggests, so HasYTension and HasYCompression answer for the set that belongs to the given combination, with the same 1e-6 threshold. A null combination falls back to the ultimate set, because they go through GetPlasticLimitForLoadCombination. I put the comparison into IsAvailable so that the force, the shear rule and these questions cannot drift apart.

Two things outside this class still have to be checked. SetNormalForceType is now called more than once on the same force, so it has to overwrite the earlier flags and not combine with them. The limit setters and getters also have to be plain enough that a 0 written is a 0 read, which the existing constructor comment already takes for granted. The Z direction sends nothing to a force here, so SetZDirectionTo0 needs no change.

Tests should pin down the permissions after each of the three closures, starting from an edge with both sides open, and check that both sets are changed. For a detached edge they should show shear surviving the closure of tension while compression remains, and reaching 0 after compression is closed as well. One case with a limit of exactly 1e-6 should count as not available, and one with different tension in the two sets should give different answers per load combination. A plain construction without any closure should still give the force the same two flags as before.

@@ -1,9 +1,10 @@
 /*
  * Holds two sets of plastic limits for one edge: one for ultimate load combinations and one for
  * every other kind. Both are built from the same inputs but use different material limits. The
- * constructor also tells the edge resultant's Y force which normal force types it may take, judged
- * from the ultimate set. Callers pick a set per load combination, can zero the Y or Z direction in
- * both sets together, and can ask for shear limits, some capped by what connected supports or
+ * edge resultant's Y force is told which normal force types it may take, judged from the ultimate
+ * set, at construction and again whenever Y is closed. Callers pick a set per load combination, can
+ * zero the Y or Z direction in both sets together, can close only tension or only compression in Y,
+ * and can ask for shear limits, some capped by what connected supports or
  * edges can carry.
  */
 using System;
@@ -22,6 +23,7 @@
     private readonly PlasticEdge     edge;
     private readonly PlasticEdgeLimit3D ultimate;
     private readonly PlasticEdgeLimit3D other;
+    private readonly Resultant3D resultant;
 
     private readonly bool isDetachedTensionY;
     private readonly double frictionCoefficient;
@@ -36,13 +38,12 @@
       this.other = new PlasticEdgeLimit3D(edge.IsFakeEdge, materialLimits.GetOther(), plasticLimits, stiffness, isDetachedTensionY, frictionCoefficient);
 
       this.edge = edge;
+      this.resultant = resultant;
 
       this.isDetachedTensionY = isDetachedTensionY;
       this.frictionCoefficient = frictionCoefficient;
 
-      // Only the ultimate Y limits decide this; a limit of 1e-6 or less counts as not available,
-      // so a zeroed direction allows neither tension nor compression.
-      resultant.ForceY.SetNormalForceType(this.tolerance < this.ultimate.GetYTension(), this.tolerance < this.ultimate.GetYCompression());
+      this.UpdateNormalForceTypes();
     }
 
     public PlasticEdgeLimit3D GetPlasticLimitForLoadCombination(ILoadCombination loadCombination)
@@ -53,23 +54,14 @@
         : this.GetOther();
     }
 
-    public void SetYDirectionTo0()
-    {
-      this.ultimate.SetYTension(0);
-      this.other.SetYTension(0);
+    public void SetYDirectionTo0() { this.CloseY(true, true); }
 
-      this.ultimate.SetYCompression(0);
-      this.other.SetYCompression(0);
+    /// <summary>
+    /// Closes only tension, e.g. for a joint that can be pressed but not pulled.
+    /// </summary>
+    public void SetYTensionTo0() { this.CloseY(true, false); }
 
-      // Shear is cleared too, but only for edges detached in Y tension; otherwise both sets keep
-      // their shear limits.
-      if(!this.isDetachedTensionY) return;
-
-      this.ultimate.SetShear(0);
-      this.other.SetShear(0);
-
-
-    }
+    public void SetYCompressionTo0() { this.CloseY(false, true); }
 
     public void SetZDirectionTo0()
     {
@@ -79,6 +71,12 @@
       this.ultimate.SetZCompression(0);
       this.other.SetZCompression(0);
     }
+
+    // These two look at the set of the given load combination, while the Y force follows the
+    // ultimate set only, so the answers can differ for other kinds of combinations.
+    public bool HasYTension(ILoadCombination loadCombination) { return this.IsAvailable(this.GetPlasticLimitForLoadCombination(loadCombination).GetYTension()); }
+
+    public bool HasYCompression(ILoadCombination loadCombination) { return this.IsAvailable(this.GetPlasticLimitForLoadCombination(loadCombination).GetYCompression()); }
 
     public bool IsDetachedTensionY() { return this.isDetachedTensionY; }
 
@@ -109,5 +107,36 @@
 
     public PlasticEdgeLimit3D GetUltimate() { return this.ultimate; }
     public PlasticEdgeLimit3D GetOther() { return this.other; }
+
+    private void CloseY(bool closeTension, bool closeCompression)
+    {
+      this.CloseY(this.ultimate, closeTension, closeCompression);
+      this.CloseY(this.other, closeTension, closeCompression);
+
+      this.UpdateNormalForceTypes();
+    }
+
+    private void CloseY(PlasticEdgeLimit3D limit, bool closeTension, bool closeCompression)
+    {
+      if(closeTension) limit.SetYTension(0);
+      if(closeCompression) limit.SetYCompression(0);
+
+      // Shear is cleared too, but only for edges detached in Y tension and only once neither side
+      // of Y is left in this set; otherwise the set keeps its shear limit.
+      if(!this.isDetachedTensionY) return;
+
+      bool hasTension = !closeTension && this.IsAvailable(limit.GetYTension());
+      bool hasCompression = !closeCompression && this.IsAvailable(limit.GetYCompression());
+      if(!hasTension && !hasCompression) limit.SetShear(0);
+    }
+
+    private void UpdateNormalForceTypes()
+    {
+      // Only the ultimate Y limits decide this.
+      this.resultant.ForceY.SetNormalForceType(this.IsAvailable(this.ultimate.GetYTension()), this.IsAvailable(this.ultimate.GetYCompression()));
+    }
+
+    // A limit of 1e-6 or less counts as not available.
+    private bool IsAvailable(double limit) { return this.tolerance < limit; }
   }
 }
